Checking whether a wall subkey exists only matches names with exactly the same letter case. The registry treats key names case-insensitively, so a lookup for "wall0" misses an existing "Wall0". Callers need a way to ask for a case-insensitive match, while today's exact matching stays the default.

IsWallIndexExists reads the subkey names under the settings key and compares each one with strWall using string.Compare(strItem, strWall) == 0. That overload is case-sensitive, so the answer depends on how the caller spells the name. The tree view asks for "Wall0" and "Wall1", while the tests use "wall0". The registry itself does not distinguish key names by case, so "Wall0" and "wall0" can never exist side by side. A case-sensitive miss can therefore only be a false negative for someone who wants to know whether the key is there.

I could make every comparison case-insensitive. That would change results that existing callers and tests rely on, since one test expects false for "wall0" in a different setup from the one where another expects true. Instead I add an optional bIgnoreCase parameter that defaults to false and pass it to the three-argument string.Compare(strA, strB, ignoreCase) overload. With false, that overload behaves exactly like the two-argument form, so IsWallIndexExists("Wall0") and IsWallIndexExists("wall0") still return what they return today. The signature stays source-compatible because the new parameter is optional.

For example, with a single subkey named "Wall0": IsWallIndexExists("wall0") returns false now and still returns false afterwards. IsWallIndexExists("wall0", true) returns true. IsWallIndexExists("Wall0", true) returns true, just as the one-argument call does. If the settings key is absent, the exception path is unchanged and the result stays false in both modes. The loop still scans every subkey even after a hit, and the doc comment keeps saying so. The comment's claim that the match is exact and case-sensitive has to be reworded to describe both modes.

A test should cover three cases against a subkey whose casing differs from the query: the default call returns false, the call with bIgnoreCase true returns true, and a name that differs by more than case returns false in both modes. WallIndexMaxGet does its own case-sensitive prefix check, but that is a separate question, and I leave it alone here.

@@ -63,10 +63,11 @@
         }
 
         /// <summary>
-        /// True when a settings subkey's name equals strWall exactly, compared case-sensitively;
-        /// the whole list is scanned even after a hit.
+        /// True when a settings subkey's name equals strWall. The comparison is case-sensitive by
+        /// default; pass bIgnoreCase as true to accept names that differ only in letter case, so
+        /// "wall0" also finds a subkey named "Wall0". The whole list is scanned even after a hit.
         /// </summary>
-        public static bool IsWallIndexExists(string strWall)
+        public static bool IsWallIndexExists(string strWall, bool bIgnoreCase = false)
         {
             bool bRet = false;
             try
@@ -76,7 +77,7 @@
                 subkeys = key.GetSubKeyNames();
                 foreach (string strItem in subkeys)
                 {
-                    if (string.Compare(strItem, strWall) == 0)
+                    if (string.Compare(strItem, strWall, bIgnoreCase) == 0)
                     {
                         bRet = true;
                     }
